When a standard bitmap loads but cannot be turned into a preview or thumbnail, the reader gives no preview and logs nothing. When tone mapping fails, the warning names only the pixel type. Both kinds of failure should leave a warning with enough about the image (pixel type, dimensions, bit depth) to tell which sort of picture the reader cannot handle. Previews themselves must not change.

Both the full-size and the thumbnail method branch on the pixel type. The non-standard branch checks for a null result and warns. The FIT_BITMAP branch assigns whatever TryConvertTo24BPPGdiBitmap or CreateThumbForFIBitmap returns and moves on. The code after each branch only proceeds when the bitmap is not null, so a failed conversion simply ends without a preview and leaves no trace. That is the more awkward gap, because FIT_BITMAP is the ordinary case and the one where someone would look in the log first.

The warnings that do exist are thin. For a 2048x1024 FIT_RGBF image whose tone mapping fails, the full-size method logs "FreeImage could not tone map bitmap type: FIT_RGBF" and nothing about size or depth. With the new lines the same image gives "FreeImage could not tone map bitmap type: FIT_RGBF, 2048x1024, 96bpp". For a 4000x3000 FIT_BITMAP at 32 bits that fails to convert, there is no entry today; afterwards there is "FreeImage could not convert bitmap to 24bpp: FIT_BITMAP, 4000x3000, 32bpp", and the thumbnail method writes its own wording for the same image. Size matters because a very large image may fail for lack of memory, while an unusual depth points at the conversion itself.

Timing is the one trap. The helper methods take over the FIBITMAP and unload it, so asking for width or depth after a null result would mean passing a freed handle to native code. I therefore build the description right after GetImageType, before either helper runs, and only use it if the result is null. The cost is three cheap header reads and one short string per image, which is negligible beside decoding. Logging inside the helper would avoid the early read, but the existing warnings already sit at this level.

Since both methods need the same text, I put the formatting in one small private method so the two cannot drift apart. It takes the already known pixel type and puts it first, so the existing tone-mapping messages keep their opening words and anyone searching the log for them still finds them. The level stays at Warn in the new branches to match the old ones. I leave the file path out: these methods receive only the bitmap, the options and the cancellation token, and threading a source name through every caller is a larger change than this gap needs.

Results stay as they are: a null bitmap still produces no image, and a null thumb still leaves the result NotReadable. A test should feed a bitmap that the conversion rejects and expect exactly one warning containing type, dimensions and depth, for both full-size and thumbnail generation, and expect no warning when conversion succeeds. One thing still has to be checked: whether tone mapping can return null on cancellation rather than throw. If so, the existing warning already fires then, and that does not change here.

@@ -146,10 +146,16 @@
 
             Bitmap bitmap = null;
             var fiBitmapType = FreeImage.GetImageType(fiBitmap);
+            // Read before converting, because both helper branches unload fiBitmap.
+            var bitmapDescription = DescribeBitmap(fiBitmap, fiBitmapType);
 
             if (fiBitmapType == FREE_IMAGE_TYPE.FIT_BITMAP)
             {
                 bitmap = mHelper.TryConvertTo24BPPGdiBitmap(fiBitmap);
+                if (bitmap == null)
+                {
+                    Log.Warn($"FreeImage could not convert bitmap to 24bpp: {bitmapDescription}");
+                }
             }
             else
             {
@@ -157,7 +163,7 @@
                 bitmap = mHelper.TryToneMapBitmap(fiBitmap, cancellation);
                 if (bitmap == null)
                 {
-                    Log.Warn($"FreeImage could not tone map bitmap type: {fiBitmapType}");
+                    Log.Warn($"FreeImage could not tone map bitmap type: {bitmapDescription}");
                 }
             }
 
@@ -262,19 +268,25 @@
 
             Bitmap thumb = null;
             var fiBitmapType = FreeImage.GetImageType(fiBitmap);
-
+            // Read before creating the thumbnail, because the helper unloads fiBitmap.
+            var bitmapDescription = DescribeBitmap(fiBitmap, fiBitmapType);
+
+            // In both branches a null thumb leaves the result NotReadable.
             if (fiBitmapType == FREE_IMAGE_TYPE.FIT_BITMAP)
             {
                 thumb = mHelper.CreateThumbForFIBitmap(fiBitmap, options);
+                if (thumb == null)
+                {
+                    Log.Warn($"FreeImage could not create thumbnail for bitmap: {bitmapDescription}");
+                }
             }
             else
             {
                 //this should be a HDR image type
                 thumb = mHelper.CreateThumbForNonFIBitmap(fiBitmap, options, cancellation);
-                // A null thumb leaves the result NotReadable.
                 if (thumb == null)
                 {
-                    Log.Warn($"FreeImage could not tone map image type: {fiBitmapType}");
+                    Log.Warn($"FreeImage could not tone map image type: {bitmapDescription}");
                 }
             }
 
@@ -291,6 +303,15 @@
             }
 
             return thumbnailResult;
+        }
+
+        /// <summary>
+        /// Gives the pixel type, dimensions and bit depth for log messages, for example
+        /// "FIT_RGBF, 2048x1024, 96bpp". Must be called while fiBitmap is still loaded.
+        /// </summary>
+        private static string DescribeBitmap(FIBITMAP fiBitmap, FREE_IMAGE_TYPE fiBitmapType)
+        {
+            return $"{fiBitmapType}, {FreeImage.GetWidth(fiBitmap)}x{FreeImage.GetHeight(fiBitmap)}, {FreeImage.GetBPP(fiBitmap)}bpp";
         }
 
         /// <summary>
